The reveal hole and the dialogue box are hidden by two separate copies of the same logic, and only one copy explains why a running tween must be stopped before the scale is set. A later fix to one could easily miss the other. Hiding should follow one shared rule for both, with timing, defaults and results for existing tutorials unchanged.

HideRevealArea and HideDialogueBox have the same body with a different target. When immediate is true, each kills the tweens on its RectTransform and sets localScale to zero. Otherwise each starts a DOScale to Vector3.zero over _revealScaleTime. The only real difference is _revealArea against _tutorialDialogue._rootRt. The kill inside the immediate branch matters, because a scale tween that is still running would overwrite the zero on its next update. That reason is written down for the hole only, so someone tidying the dialogue version could drop the kill without any warning.

I want the rule to live once, in a private method that takes the RectTransform and the immediate flag, with the explanation beside the kill. Both hide methods then become a single call. They have to remain as they are on the outside: protected, virtual, with immediate defaulting to false. Tutorial subclasses call HideDialogueBox(false) and HideRevealArea(false) directly, and a subclass may probably override either one, so folding the two into a single public entry point would be the wrong kind of simplification. The new method is private because subclasses already have the two named methods and need no third way to hide things.

I also considered a more general helper that takes the end scale, so that growing could share it too. Both bodies here only ever go to zero, and an end-scale parameter would raise the question of whether an immediate show should kill tweens as well. That would be a change of behaviour, not a removal of duplication, so I keep the helper to shrinking and name it for that.

Take _revealScaleTime as 0.3 and a dialogue box caught halfway through growing, at scale 0.6. HideDialogueBox(true) today kills the tween and leaves the box at scale zero; through the shared method the same two operations run in the same order on the same RectTransform, so it also ends at zero with nothing left to pull it back up. HideRevealArea(false) on a hole at scale one starts a 0.3 second tween to zero today and starts the same tween afterwards. The non-immediate path kills nothing in either case, and I leave that alone, since stopping earlier tweens there could alter how overlapping animations look.

DOTween.Kill works by target, so it matters that the helper receives the very RectTransform on which the scale tween was started. It does, as both callers pass the reference they use today. A test should pin down four cases: each hide method with immediate true during a running scale tween, checking that the scale is zero and still zero some frames later, and each with immediate false, checking that the scale only reaches zero once _revealScaleTime has passed. Hiding one element immediately should also leave a tween on the other one running.

@@ -173,17 +173,7 @@
 
     protected virtual void HideRevealArea(bool immediate = false)
     {
-        if (immediate)
-        {
-            // Killing the tween on the target first keeps a running scale tween from overwriting
-            // the zero scale set next.
-            DOTween.Kill(_revealArea);
-            _revealArea.localScale = Vector3.zero;
-        }
-        else
-        {
-            _revealArea.DOScale(Vector3.zero, _revealScaleTime);
-        }
+        ScaleToZero(_revealArea, immediate);
     }
 
     protected virtual void ShowDialogueBox(Vector3 boxPos, string text, bool resize = false, Vector2 newSizeDelta = new Vector2(), 
@@ -227,14 +217,24 @@
 
     protected virtual void HideDialogueBox(bool immediate = false)
     {
+        ScaleToZero(_tutorialDialogue._rootRt, immediate);
+    }
+
+    /// <summary>
+    /// Shrinks the target to nothing, either at once or over _revealScaleTime.
+    /// </summary>
+    private void ScaleToZero(RectTransform target, bool immediate)
+    {
         if (immediate)
         {
-            DOTween.Kill(_tutorialDialogue._rootRt);
-            _tutorialDialogue._rootRt.localScale = Vector3.zero;
-        }
-        else
-        {
-            _tutorialDialogue._rootRt.DOScale(Vector3.zero, _revealScaleTime);
+            // Killing the tween on the target first keeps a running scale tween from overwriting
+            // the zero scale set next.
+            DOTween.Kill(target);
+            target.localScale = Vector3.zero;
+        }
+        else
+        {
+            target.DOScale(Vector3.zero, _revealScaleTime);
         }
     }
 
